The Yahoo order model keeps every value as raw text: flags, timestamps, charges and totals alike. Its comments tell every caller to do its own conversion. So each place that has to test a flag, sort orders by time or add up amounts writes its own parsing, and may get it wrong. One example is comparing totals as strings. The model should offer one consistent, tolerant way to read these values as bool, date-time and number on request. Empty or malformed values should come back as "no value" rather than throwing. The stored string properties must stay exactly as they are.

Today the model is a plain bag of string auto-properties filled from the order search response. The doc comments are candid about the consequence. Nothing is parsed in the model, so callers convert values themselves. The Is*, Need* and *Flag values must be compared to literal text. The time fields must be parsed before comparing or sorting. The charges, discount, points and totals must be converted before arithmetic. None of that is wrong, but it pushes the same three conversions out to every consumer. The model is the one place that knows which fields are flags, which are times and which are amounts. It is the natural home for a shared, forgiving way to read them.

The risk of leaving it to callers is concrete. Suppose someone sorts or compares TotalPrice directly. The strings "980" and "1200" compare with "980" as the larger, because ordinal comparison looks at '9' against '1'. Under the new code, ToAmount("980") gives 980 and ToAmount("1200") gives 1200, and they order correctly. Flags have a similar trap. A caller that writes IsSeen == "true" misses "True" and treats an empty value the same as "false".

The first decision is whether to add typed properties, such as a parsed OrderTime next to the string one, or static conversion methods. I choose methods. The class is almost certainly populated by a serializer, and it may be written back out somewhere. A new public get-only property could show up in serialized output depending on the serializer. That would change a stored or transmitted shape, which I want to avoid. Static methods are invisible to every serializer. They add nothing to the object's state and keep every existing property untouched. Callers pass the string they already have, for example ToTime(order.OrderTime). That also means one helper covers all the time fields, including PayDate, ShipDate and LastUpdateTime. I do not need a parsed twin for each of the many string fields.

For flags, ToFlag uses bool.TryParse. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace. It returns a nullable bool, with null for anything else, including null, empty and "1". Null is deliberate. An absent flag is not the same as a false flag, and a caller that wants a default can write ToFlag(x) ?? false. I do not try to interpret "1"/"0" or other spellings. The comment still points callers at the literal API values, and guessing more meanings would hide data the caller may care about.

For times, ToTime returns a nullable DateTimeOffset. Blank input returns null at once. Otherwise the trimmed value goes through DateTimeOffset.TryParseExact against a fixed, ordered list of layouts in the invariant culture: ISO 8601 with and without an offset, a space-separated date-time, a compact yyyyMMddHHmmss form, and the two date-only forms. I use exact formats rather than a culture-sensitive TryParse. A general parse on a machine with a different culture could read day and month the other way round, or accept junk. When the text carries an offset, that offset is kept. When it does not, DateTimeStyles.AssumeLocal treats it as local time, and the doc comment says so. The addin probably runs where local time matches the store's time zone, but callers that care can see the assumption. Which layout the API actually sends for each field still has to be checked against real responses. The list is meant to cover the plausible ones, not to pin the protocol. As an example, ToTime("20240105093000") gives 5 January 2024 09:30:00 at the local offset. ToTime("2024-01-05T09:30:00+09:00") keeps +09:00. ToTime("yesterday") gives null.

The format list lives in a private static readonly array at the top of the class. It is shared and not reallocated per call, and the accepted layouts are visible in one spot. Because it is private, it adds no public surface.

For amounts, ToAmount uses long.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding whitespace, and nothing else. I pick long over int for headroom on totals, at no real cost. Negative values parse, which matters for discounts or refunds if they ever arrive signed. Thousands separators and decimal points are rejected, so ToAmount("1,500") is null rather than a silently wrong 1 or 1500. A caller should see that the value is not what the model expects. Null, empty and non-numeric input also give null.

The comments have to follow the change. Four doc comments currently state that callers must convert values themselves, or that flags must not be compared as bool. Each is now only half true. I reword them. The opening comment says conversions exist on request and nothing is parsed automatically. The flag comment mentions ToFlag and what it returns for odd values. The time and amount comments name ToTime and ToAmount as the way to parse before comparing or doing arithmetic. The class-level Japanese summary stays as it is.

The new methods need DateTimeOffset, CultureInfo, DateTimeStyles and NumberStyles. The file has no using directives today, so I add System and System.Globalization above the namespace. Nothing else in the file refers to those namespaces, so there is no risk of a name clash with the existing members.

Compatibility is straightforward. No property is renamed, retyped or removed, and no property's getter or setter changes. Whatever fills or reads the model today keeps getting exactly the same strings. The only additions are three public static methods with names the class did not use before, plus one private field. I declare the out variables separately, in the conservative style of the surrounding code, so the file does not depend on newer language features.

Tests should pin each helper's contract. ToFlag should return true for "true" and "TRUE", false for "false", and null for null, "", "1" and "yes". ToAmount should return 980, -200 and 0 for the matching strings, and null for null, "", "1,500", "12.5" and "abc". ToTime should return null for null, blank and an unparseable word. It should keep an explicit +09:00 offset. It should give the expected calendar date and time for each compact and date-only layout. A further test should confirm that values without an offset come out at the local offset, so the assumption is documented by a test as well as by the comment.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ECAddin.Yahoo.Model
 {
     /// <summary>
@@ -6,8 +9,22 @@
     public class 注文モデル
     {
         /// <summary>
-        /// Every property is a string, including flags, times and amounts. Nothing is parsed in
-        /// this model, so callers convert values themselves.
+        /// Layouts accepted by ToTime, tried in order.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+        };
+
+        /// <summary>
+        /// Every property is a string, including flags, times and amounts, and keeps the API's
+        /// text as received. ToFlag, ToTime and ToAmount convert a value on request; nothing is
+        /// parsed automatically.
         /// </summary>
         public string OrderId { get; set; }
         public string Version { get; set; }
@@ -16,7 +33,7 @@
         public string DeviceType { get; set; }
         /// <summary>
         /// The Is*, Need* and *Flag values stay as text. Compare them to the API's literal values,
-        /// not to bool.
+        /// or read them with ToFlag, which gives null for anything but "true" or "false".
         /// </summary>
         public string IsSeen { get; set; }
         public string IsSplit { get; set; }
@@ -26,7 +43,7 @@
         public string IsRatingB2s { get; set; }
         /// <summary>
         /// OrderTime, LastUpdateTime, PayDate, ShipDate and the other time fields keep the API's
-        /// text format, so parse them before comparing or sorting.
+        /// text format. Parse them with ToTime, or yourself, before comparing or sorting.
         /// </summary>
         public string OrderTime { get; set; }
         public string ExistMultiReleaseDate { get; set; }
@@ -81,8 +98,8 @@
         public string ShipLastNameKana { get; set; }
         public string ShipPrefecture { get; set; }
         /// <summary>
-        /// The charges, discount, points and totals from here down are strings, so convert them
-        /// before any arithmetic.
+        /// The charges, discount, points and totals from here down are strings. Convert them with
+        /// ToAmount, or yourself, before any arithmetic.
         /// </summary>
         public string PayCharge { get; set; }
         public string ShipCharge { get; set; }
@@ -106,5 +123,47 @@
         public string IsApplePay { get; set; }
         public string IsFirstClassDrugIncludes { get; set; }
         public string IsFirstClassDrugAgreement { get; set; }
+
+        /// <summary>
+        /// Reads a flag value as bool. "true" and "false" are accepted in any case; null, empty
+        /// or any other text gives null.
+        /// </summary>
+        public static bool? ToFlag(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads a time value using the layouts in TimeFormats. A value without an offset is taken
+        /// as local time. Null, blank or unrecognised text gives null.
+        /// </summary>
+        public static DateTimeOffset? ToTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount or point value as a whole number. A leading sign and surrounding spaces
+        /// are allowed; separators, decimals, null or empty text give null.
+        /// </summary>
+        public static long? ToAmount(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (long?)null;
+        }
     }
 }
